CornerRadius is inconsistent about which radii it accepts. Every property setter refuses a negative radius with an ArgumentException, but all three constructors store one unchanged, so a value with negative corners can be built in a single call. The setters also let NaN through, although a radius is supposed to be zero or greater. Bad values then travel on and surface far from their source. Constructors and setters should all refuse negative and NaN radii with the same ArgumentException. Zero, positive and infinite radii must keep working exactly as they do now.

The rule for this struct is already written down next to the TopLeftX setter: a radius must be zero or greater. Each of the eight setters enforces it by comparing the value with zero and throwing a plain ArgumentException when it is less. The trouble is that this rule covers only one of the two ways a value gets into the fields, and it does not quite say what it means even there.

The first gap is in the constructors. The one taking a single radius assigns its argument straight to all eight fields, and its own comment admits that the non-negative check is bypassed and that a negative argument is stored unchanged. The constructor taking a horizontal and a vertical radius and the one taking eight separate radii assign fields in the same direct way, so they have the same hole.

The second gap is in the comparison itself. The test asks whether the value is less than zero, and any ordered comparison with NaN is false, so NaN is treated as acceptable. The comment beside the first setter says exactly that. NaN is not zero or greater by any reading, so the test is phrased the wrong way round for floating-point input: it looks for one kind of bad value instead of requiring a good one.

Two inputs show the present behaviour. Constructing a CornerRadius from -3 gives a value whose eight fields all hold -3, with no complaint, while assigning -3 to TopLeftX on an existing value throws. Assigning double.NaN to TopLeftY evaluates NaN less than zero, gets false, and stores NaN. In both failing cases the mistake goes unnoticed at the point where it is made, and whatever consumes the radii later has to cope with it.

I want a single statement of the rule that both paths use. A small private static method that takes a radius, throws if it is not acceptable and otherwise returns it fits well, because each field assignment can then wrap its value in the call. The name _CheckRadius follows the underscore style of the private _SetAllX method. Returning the value keeps each setter to one line, which matters when the same pattern appears eight times.

The condition inside it becomes the negation of "greater than or equal to zero". For ordinary numbers that is equivalent to the present test: -3 fails, 0 and 4 pass. For NaN the inner comparison is false, so the negation is true and the method throws. I prefer this to adding a separate double.IsNaN test, since it reads as the rule itself, but it looks like something a tidy-minded reader would simplify back to a less-than, so it needs a comment saying why it is written that way.

For the constructors, I considered letting the eight-argument one assign through the properties. In a struct that means chaining to the parameterless constructor first, since properties should not be used before every field has a value. It would work, but it writes the fields twice and makes the constructor depend on setter behaviour. A static check has no such ordering concern, so the fields can still be assigned directly.

The other two constructors only repeat a value across corners, so they can delegate. The horizontal and vertical one passes its pair four times to the eight-argument constructor, and the single-radius one passes its value as both halves of the pair. The argument order deserves care: the eight parameters alternate horizontal and vertical for top left, top right, bottom left and bottom right, so the pair must alternate too. With 4 and 2, every horizontal field still receives 4 and every vertical field still receives 2.

Clamping negative arguments to zero in the constructors is the gentler alternative, and I decide against it. The setters already treat a negative radius as a caller's error, and having the constructor quietly repair what the setter rejects would only replace one inconsistency with another. It would also hide the arithmetic slip that produced the negative number, which is the thing worth finding.

Under the new behaviour the two inputs come out the same way. Constructing from -3 reaches the eight-argument constructor, where the first check sees that -3 is not at least zero and throws, so the caller never gets a value. Assigning NaN to TopLeftY throws before the field is written, so the previous radius stays in place. I keep throwing ArgumentException without a message, just as the setters do at present, so handlers for the existing negative case see no difference.

Some edges should stay as they are. Zero has to pass, including negative zero, which compares as equal to zero. Positive infinity satisfies "zero or greater" and is accepted at present, so I leave it alone; whether an infinite radius makes sense is a different question from whether the stated rule is applied evenly.

Making constructors throw is a visible change, so I need to look at who builds these values. Code that derives an inner radius by subtracting a border width could probably go below zero, and any such place should limit its result before constructing. Text that is read back into a CornerRadius probably ends up in a constructor or the setters as well, so it still has to be checked that no legitimately saved value carries a negative or NaN radius.

The comments have to follow the behaviour. The note in the single-radius constructor about bypassing the check becomes wrong and goes away, and the remark on NaN moves to the check in its corrected sense. The summary above _SetAllX mentions only negative values, so it should mention NaN too; its point that the first corner's setter throws before anything changes still holds. The public constructors also deserve an exception entry in their documentation, since throwing becomes part of their contract.

Tests should pin down each constructor with a negative and a NaN argument, and for the eight-argument one it is worth placing the bad value at each position in turn, because a missed wrapper would otherwise go unnoticed. Every setter needs the same pair of cases, plus an assertion that the old radius survives a refused assignment. On the accepting side, I would construct from 4 and 2 and read all eight corners back, and confirm that zero and positive infinity still pass.

@@ -20,18 +20,10 @@
 		/// Creates a new instance of the <see cref="CornerRadius"/> class with the specified radius for all corners.
 		/// </summary>
 		/// <param name="all">Radius of all corners.</param>
+		/// <exception cref="ArgumentException">The radius is negative or NaN.</exception>
 		public CornerRadius(double all)
-		{
-			// Constructors assign fields directly, so the non-negative check in the property
-			// setters is bypassed here; a negative argument is stored unchanged.
-			this._topLeftX = all;
-			this._topLeftY = all;
-			this._topRightX = all;
-			this._topRightY = all;
-			this._bottomLeftX = all;
-			this._bottomLeftY = all;
-			this._bottomRightX = all;
-			this._bottomRightY = all;
+			: this(all, all)
+		{
 		}
 
 		/// <summary>
@@ -39,16 +31,10 @@
 		/// </summary>
 		/// <param name="allX">Horizontal corners radius.</param>
 		/// <param name="allY">Vertical corners radius.</param>
+		/// <exception cref="ArgumentException">Either radius is negative or NaN.</exception>
 		public CornerRadius(double allX, double allY)
-		{
-			this._topLeftX = allX;
-			this._topRightX = allX;
-			this._bottomLeftX = allX;
-			this._bottomRightX = allX;
-			this._topLeftY = allY;
-			this._topRightY = allY;
-			this._bottomLeftY = allY;
-			this._bottomRightY = allY;
+			: this(allX, allY, allX, allY, allX, allY, allX, allY)
+		{
 		}
 
 		/// <summary>
@@ -62,21 +48,36 @@
 		/// <param name="bottomLeftY">Vertical radius of bottom left corner.</param>
 		/// <param name="bottomRightX">Horizontal radius of bottom right corner.</param>
 		/// <param name="bottomRightY">Vertical radius of bottom right corner.</param>
+		/// <exception cref="ArgumentException">Any of the radii is negative or NaN.</exception>
 		public CornerRadius(double topLeftX, double topLeftY, double topRightX, double topRightY, double bottomLeftX, double bottomLeftY, double bottomRightX, double bottomRightY)
 		{
-			this._topLeftX = topLeftX;
-			this._topLeftY = topLeftY;
-			this._topRightX = topRightX;
-			this._topRightY = topRightY;
-			this._bottomLeftX = bottomLeftX;
-			this._bottomLeftY = bottomLeftY;
-			this._bottomRightX = bottomRightX;
-			this._bottomRightY = bottomRightY;
-		}
-
-		/// <summary>
-		/// Goes through the property setters, so a negative value throws ArgumentException. Because
-		/// the check runs at each setter, it fires on the first corner, before any corner has
+			this._topLeftX = _CheckRadius(topLeftX);
+			this._topLeftY = _CheckRadius(topLeftY);
+			this._topRightX = _CheckRadius(topRightX);
+			this._topRightY = _CheckRadius(topRightY);
+			this._bottomLeftX = _CheckRadius(bottomLeftX);
+			this._bottomLeftY = _CheckRadius(bottomLeftY);
+			this._bottomRightX = _CheckRadius(bottomRightX);
+			this._bottomRightY = _CheckRadius(bottomRightY);
+		}
+
+		/// <summary>
+		/// Returns the radius unchanged if it is zero or greater, otherwise throws
+		/// ArgumentException. The constructors and the property setters all use this check.
+		/// </summary>
+		private static double _CheckRadius(double value)
+		{
+			// Comparisons with NaN are false, so the test is negated: "value < 0" would let NaN
+			// pass.
+			if (!(value >= 0))
+				throw new ArgumentException();
+
+			return value;
+		}
+
+		/// <summary>
+		/// Goes through the property setters, so a negative or NaN value throws ArgumentException.
+		/// Because the check runs at each setter, it fires on the first corner, before any corner has
 		/// changed.
 		/// </summary>
 		private void _SetAllX(double value)
@@ -109,12 +110,7 @@
 			}
 			set
 			{
-				// A radius must be zero or greater. NaN passes this test, since comparisons with
-				// NaN are false.
-				if (value < 0)
-					throw new ArgumentException();
-
-				this._topLeftX = value;
+				this._topLeftX = _CheckRadius(value);
 			}
 
 		}
@@ -133,10 +129,7 @@
 			}
 			set
 			{
-				if (value < 0)
-					throw new ArgumentException();
-
-				this._topLeftY = value;
+				this._topLeftY = _CheckRadius(value);
 			}
 		}
 
@@ -154,10 +147,7 @@
 			}
 			set
 			{
-				if (value < 0)
-					throw new ArgumentException();
-
-				this._topRightX = value;
+				this._topRightX = _CheckRadius(value);
 			}
 
 		}
@@ -176,10 +166,7 @@
 			}
 			set
 			{
-				if (value < 0)
-					throw new ArgumentException();
-
-				this._topRightY = value;
+				this._topRightY = _CheckRadius(value);
 			}
 		}
 
@@ -197,10 +184,7 @@
 			}
 			set
 			{
-				if (value < 0)
-					throw new ArgumentException();
-
-				this._bottomRightX = value;
+				this._bottomRightX = _CheckRadius(value);
 			}
 
 		}
@@ -219,10 +203,7 @@
 			}
 			set
 			{
-				if (value < 0)
-					throw new ArgumentException();
-
-				this._bottomRightY = value;
+				this._bottomRightY = _CheckRadius(value);
 			}
 		}
 
@@ -240,10 +221,7 @@
 			}
 			set
 			{
-				if (value < 0)
-					throw new ArgumentException();
-
-				this._bottomLeftX = value;
+				this._bottomLeftX = _CheckRadius(value);
 			}
 
 		}
@@ -262,10 +240,7 @@
 			}
 			set
 			{
-				if (value < 0)
-					throw new ArgumentException();
-
-				this._bottomLeftY = value;
+				this._bottomLeftY = _CheckRadius(value);
 			}
 		}
 
